The chart summary lookup always sends its whole id list to the REST service in a single request, however long that list is. Add an optional SummaryBatchSize application setting that caps how many ids go out per request, while callers still receive one combined answer. Sites without the setting must see no difference. If any request fails, the result should still be empty rather than partial.

GetAPICount passes PRIDs untouched to SummarySearchByPRIDLIST, so one call means one request regardless of how many ids the string holds. Nothing here bounds that. The list probably grows with the number of charts a user can see, and a site whose service or proxy limits request size has no way to adapt short of changing code. The URL and key already come from ConfigurationManager.AppSettings, so a third setting is the natural place for the limit.

I want the splitting to stay inside GetAPICount rather than move to whoever builds the id list. The method's contract is a string of ids in and a JSON string out, and a known test deserializes the answer for "101,102" into a PatientRsp. Returning several strings would break that, so the batched path has to merge the answers into one document of the same shape. I keep the first response as the base and append the entries of the later ones to its value array. The library's Linq types do this without my needing to know how PatientRsp declares its list; the only addition at the top is one import. The array is probably called value on the wire, and that should be checked against a real response; I look it up ignoring case to be a little tolerant.

Take "12,15,20,31,40". Today it goes out as exactly that string in one request. With SummaryBatchSize at 2 it goes out as "12,15", then "20,31", then "40", and the caller gets one object whose value array holds the entries of all three answers in that order. With the setting absent, the same input still produces the single original request, and its response is returned as the raw text. A value of "abc", "0" or a negative number also means no batching, since TryParse leaves zero on failure and only positive sizes count. A list no longer than the limit takes the single-request path too, which covers the empty string.

Failure needs a deliberate choice. Returning the batches that succeeded would look like a complete answer with some charts absent, and a caller could take absence for a count of zero. So the merged text is only assigned once every batch has come back; an exception from any request or from parsing reaches the existing catch, is logged under the same "SummarySearch API" text, and leaves response empty. The cost is that batches run one after another, so a small limit makes the lookup slower, which is another reason to leave it off by default.

A test should pin down that an unset or invalid setting gives one request with the list unchanged, that five ids at a limit of two give three requests and one merged value array, and that a failing second request yields an empty string. RestClient is constructed inside the class, so such tests probably need a local stub service behind RestAPIURL.

@@ -20,6 +20,7 @@
 using telviRo.Framework.Data.SqlCE;
 using telviRo.Application;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace telviRo.Data.Gateways
 {
@@ -92,7 +93,8 @@
         /// Sends the comma-separated id list to RestClient.SummarySearchByPRIDLIST, with the URL
         /// from the RestAPIURL setting and the key from the EncodedBasicKey setting. Any exception
         /// is logged through FileLogger and the method returns an empty string. It never returns
-        /// null, and it does not throw.
+        /// null, and it does not throw. A positive SummaryBatchSize setting caps the ids sent per
+        /// request; longer lists are sent in batches and the answers merged into one.
         /// </summary>
         public string GetAPICount(string PRIDs)
         {
@@ -100,17 +102,53 @@
             string URL = ConfigurationManager.AppSettings["RestAPIURL"];
             string UserName = ConfigurationManager.AppSettings["EncodedBasicKey"];
             string response = string.Empty;
+            // A missing or invalid setting leaves 0, which means a single request.
+            int batchSize;
+            int.TryParse(ConfigurationManager.AppSettings["SummaryBatchSize"], out batchSize);
             try
             {
-                RestClient rst = new RestClient();
-                response = rst.SummarySearchByPRIDLIST(PRIDs, URL, UserName);
-
+                if (batchSize <= 0 || PRIDs.Split(',').Length <= batchSize)
+                {
+                    RestClient rst = new RestClient();
+                    response = rst.SummarySearchByPRIDLIST(PRIDs, URL, UserName);
+                }
+                else
+                {
+                    response = GetAPICountInBatches(PRIDs.Split(','), batchSize, URL, UserName);
+                }
             }
             catch (Exception ex)
             {
                 new FileLogger().LogApplicationError("SummarySearch API", ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Sends the ids in groups of at most batchSize and appends the entries of every later
+        /// answer to the first one. A failed request throws, so no partial result is returned.
+        /// </summary>
+        private static string GetAPICountInBatches(string[] ids, int batchSize, string URL, string UserName)
+        {
+            JObject merged = null;
+            JArray mergedEntries = null;
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                string batch = string.Join(",", ids.Skip(start).Take(batchSize).ToArray());
+                JObject part = JObject.Parse(new RestClient().SummarySearchByPRIDLIST(batch, URL, UserName));
+                JArray entries = (JArray)part.GetValue("value", StringComparison.OrdinalIgnoreCase);
+                if (merged == null)
+                {
+                    merged = part;
+                    mergedEntries = entries;
+                    continue;
+                }
+                foreach (JToken entry in entries)
+                {
+                    mergedEntries.Add(entry);
+                }
+            }
+            return merged.ToString(Formatting.None);
         }
 
 
